When an external rule's file is deleted, renamed or moved, a lookup of it rightly gives null, but the rule object and its compiled code from earlier runs stay held until someone removes that exact path or clears everything. In a long session with many reorganised rule files, these leftovers pile up. A lookup that finds no file should also let go of every held rule whose file is gone. The host should be able to ask for the same clean-up at any time and learn which files were concerned. Rules whose files still exist must keep their compiled code, and lookups must return what they return today.

FindOrAddRule starts with a guard: an empty path, or a path for which File.Exists is false, gives null straight away. That is the right answer for the caller, but it is also the one moment when the manager learns that a file has gone, and it does nothing with that knowledge. If the path was used earlier, m_rules still has an entry for it and the code table most likely still has its compiled code. RemoveRule would tidy both, but it needs somebody to know the old path and to ask.

The obvious step is to call RemoveRule with the path that was just found missing. I do not want that, for two reasons. RemoveRule begins with Path.GetFullPath, which on some runtimes throws for a malformed path, while File.Exists simply answers false; a lookup that gives null today could then throw. Also, a lookup by partial path probably arrives here with null when no rule folder has the file, so there would be no path to remove. What does work in both cases is to look at the rules already held and ask of each whether its own file still exists.

So I add a public RemoveMissingRules, which picks the held rules whose FileName no longer exists, removes each with its compiled code, and returns their paths. FindOrAddRule calls it before giving null, and still gives null. It has to be public as well, because a failed lookup is not the only way a rule is orphaned: if a file is moved from one rule folder to another, the lookup may succeed at the new place and the old entry is never questioned. The host can then call the method itself, and the returned paths let it tell the user what was dropped.

Take a session that holds C:\Rules\Cut.vb and C:\Rules\Drill.vb, after which Cut.vb is deleted. Under the present lines FindOrAddRule for Cut.vb gives null and both entries remain, with Cut's compiled code. Under the new lines it gives null as well, but only Drill.vb remains, its compiled code untouched. If the host calls RemoveMissingRules directly instead, it gets a list with the single path C:\Rules\Cut.vb, and a second call gives an empty list.

The two statements inside RemoveRule, taking the rule out of the code table and then out of m_rules, are exactly what the sweep needs for each rule, so I move them into a small private RemoveHeldRule that both use, in the same order. The sweep must collect the missing rules into a list before it removes any, since taking entries out of the dictionary while enumerating its values is not safe. The class summary and the FindOrAddRule summary both need a word about the new occasion on which rules go.

File.Exists is also false when a network share is briefly out of reach or access is denied, so a failed lookup in that moment lets go of rules that come back later. The price is modest: the next successful lookup makes a new rule object, and it presumably compiles again at its next run. Each failed lookup now costs one existence check for every held rule, which I accept, because failures should be rare. One thing still has to be checked: a running rule whose own file has been deleted could trigger the sweep by asking for another missing rule, and taking its code out of the table mid-run should be as harmless as RemoveRule is.

Tests should pin down that a lookup of a deleted file gives null and leaves no held rule for it, that a null path has the same sweeping effect, that a malformed path still gives null without an exception, that a rule whose file exists survives with its compiled code, and that the returned list names exactly the missing files. The callers that turn null into a cannot-find message or an ArgumentException keep doing so, since the null itself does not change.

@@ -9,7 +9,8 @@
     using File = System.IO.File;
 
     /// <summary>
-    /// The external rules in use, one object a file; their compiled code goes when they are removed or cleared.
+    /// The external rules in use, one object a file; their compiled code goes when they are removed or cleared,
+    /// or when their files are found to be gone.
     /// </summary>
     public class ExternalRuleManager
     {
@@ -21,11 +22,18 @@
             m_central = central;
         }
 
-        /// <summary>The rule of that file (read again from the file), or null when there is no such file.</summary>
+        /// <summary>
+        /// The rule of that file (read again from the file), or null when there is no such file.
+        /// In that case every rule whose file is gone is removed as well.
+        /// </summary>
         public LmiRuleInFile FindOrAddRule(string filePath)
         {
             if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+            {
+                // The path may be empty or malformed here, so the held rules are checked by their own file names.
+                RemoveMissingRules();
                 return null;
+            }
             string fullPath = Path.GetFullPath(filePath);
             if (!m_rules.TryGetValue(fullPath, out var rule))
                 m_rules[fullPath] = rule = new LmiRuleInFile(fullPath);
@@ -40,10 +48,19 @@
         public void RemoveRule(string filePath)
         {
             if (m_rules.TryGetValue(Path.GetFullPath(filePath), out var rule))
-            {
-                m_central.CodeTable.Remove(rule);
-                m_rules.Remove(rule.FileName);
-            }
+                RemoveHeldRule(rule);
+        }
+
+        /// <summary>
+        /// Removes the rules whose files no longer exist, with their compiled code.
+        /// Returns the paths of those files; the list is empty when every file is still there.
+        /// </summary>
+        public IReadOnlyList<string> RemoveMissingRules()
+        {
+            var missing = m_rules.Values.Where(r => !File.Exists(r.FileName)).ToList();
+            foreach (var rule in missing)
+                RemoveHeldRule(rule);
+            return missing.Select(r => r.FileName).ToList();
         }
 
         public void Clear()
@@ -59,6 +76,12 @@
                 m_central.CodeTable.Remove(rule);
         }
 
+        private void RemoveHeldRule(LmiRuleInFile rule)
+        {
+            m_central.CodeTable.Remove(rule);
+            m_rules.Remove(rule.FileName);
+        }
+
         public static string CannotFindRuleFileMessage(string caller, string rulePath) =>
             string.Format(System.Globalization.CultureInfo.CurrentCulture, Autodesk.iLogic.Core.Resources.ExceptionMsgs.RunExternalRuleCannotFindTheRuleFile, caller, rulePath);
     }
